Callers can ask whether an emulated device supports one named requirement, but they cannot find out which requirements the device's template declares. The runner and the configuration converters have to guess names and probe them one at a time. Callers need a read-only way to list the declared requirements, which is empty when the template declares none. The existing yes/no check must behave exactly as it does today.

`DoesDeviceSupportRequirements` casts the result of `DeviceTemplate.GetComponent( typeof( RequirementsComponent ) )` and returns false when there is no such component. Otherwise it runs a case-insensitive `Contains` over `component.Requirements`. That is the only member of the emulator that reads the requirements. It answers one yes/no question per call, and the names have to be known in advance. Elsewhere in the program the converters probe "alarms" and "Alarms" by literal string. Nothing can report or log what a model actually declares. The data is already held by the template, but the class reads it only in that single check.

I want a public read-only property on `DeviceEmulator`, next to `ModelType` and `DeviceTemplate`, that returns the declared requirements. A property suits this better than a method with arguments, because it depends only on the template chosen in the constructor. Making `DeviceTemplate` callers dig out `RequirementsComponent` themselves would spread the cast and the "no component" rule across the program. Keeping that rule in one place is the point. I type the property as `IReadOnlyList<string>` and return a copy built with `ToList()`, so a caller cannot change the template's own collection through the emulator. The copy keeps whatever order the component holds the names in. I do not sort or deduplicate, because that would hide what the template really says.

The component lookup and cast is now needed twice, so I move it into a private `GetRequirementsComponent` helper. `DoesDeviceSupportRequirements` calls the helper and keeps its null check and its `StringComparer.InvariantCultureIgnoreCase` comparison. It does not go through the new list, so it neither allocates nor changes behaviour. Its doc comment stays true. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Edge cases. When the template has no requirements component, the property returns an empty array rather than null, so callers can enumerate it without a check. That matches the method returning false in the same case. I do not add a null guard for `component.Requirements`. The current `Contains` would already throw on a null source, and `ToList()` throws the same way, so both paths fail alike. If `DeviceTemplate` itself is null, both paths fail identically on `GetComponent`, as they do today. Each read builds a new list; that is cheap and keeps the property free of shared mutable state.

Example: a template whose component holds "Alarms" and "Trends" gives `SupportedRequirements` equal to ["Alarms", "Trends"]. `DoesDeviceSupportRequirements( "alarms" )` returns true, as it does now. A template without the component gives an empty list and false, where before only the false was available. A test should pin down four things: the empty result when the component is missing, the order and exact casing of the listed names, that changing the returned list leaves the next read unchanged, and that the case-insensitive yes/no answers match their current values.

@@ -39,6 +39,25 @@
         public DeviceTemplate DeviceTemplate { get; private set; }
 
         public abstract DeviceTemplateManager DeviceTemplateManager { get; }
+
+        /// <summary>
+        /// The requirements declared by the device template, in the order the requirements
+        /// component holds them. Empty when the template has no requirements component. Each read
+        /// returns a new copy.
+        /// </summary>
+        public IReadOnlyList<string> SupportedRequirements
+        {
+            get
+            {
+                RequirementsComponent component = GetRequirementsComponent();
+                if ( component == null )
+                {
+                    return new string[ 0 ];
+                }
+
+                return component.Requirements.ToList();
+            }
+        }
         #endregion
 
         #region Members
@@ -103,7 +122,7 @@
         /// </summary>
         public bool DoesDeviceSupportRequirements( string requirement )
         {
-            RequirementsComponent component = ( RequirementsComponent ) DeviceTemplate.GetComponent( typeof( RequirementsComponent ) );
+            RequirementsComponent component = GetRequirementsComponent();
             if ( component == null )
             {
                 return false;
@@ -111,5 +130,10 @@
 
             return component.Requirements.Contains( requirement, StringComparer.InvariantCultureIgnoreCase );
         }
+
+        private RequirementsComponent GetRequirementsComponent()
+        {
+            return ( RequirementsComponent ) DeviceTemplate.GetComponent( typeof( RequirementsComponent ) );
+        }
     }
 }
